Sales order validation accepts detail lines that cannot belong to the order. In a currency order, a null line passes silently, and so does a line whose order ID differs from the one in the header. The GST currency request is worse off: it is reported valid even with no header at all.

Such requests should be refused, with each bad line identified by its position, so they do not reach whatever saves the order. Order IDs differing only in letter case should still match, a blank ID should not earn an extra mismatch error, and orders without lines should stay acceptable.

The currency validator treats each detail line as an island. The child rules insist that a line carries an order ID, but nothing relates that ID to the one in the header. A request can therefore describe one order at the top and attach lines that name another, and every rule is satisfied. The header and the lines are each well formed, and only the combination is wrong.

Null lines are the second gap. The child rules look at the fields of a line, and as the validation library works, child rules are not run for an element that is null. Nothing else looks at the element itself, so a null entry in the list leaves no failure behind and counts as acceptable.

The GST currency validator has the same weakness in a plainer form, since its constructor declares nothing. Its own summary admits that any instance is reported as valid. That includes a request with no header and a request whose only line is null, neither of which is an order in any useful sense.

Take a currency order whose header ID is "SO-100" and whose lines are one for "SO-100", then a null, then one for "SO-200", with everything else filled in properly. Today it passes without a single error. With the new rules it fails twice: once at DocumentDetails[1] because the line is null, and once at DocumentDetails[2] because the line names another order. The first line stays clean.

For the GST currency request, a null header together with a list holding a single null is valid today. Afterwards it gives one error for DocumentHeader and one for DocumentDetails[0]. Given a header object and a list of real lines, it passes as before, whatever those objects hold.

The comparison needs both the header and the line, which decides where it goes. The child rules only receive the line, so I cannot express the check there without smuggling the header in. A rule over the elements written against the whole order gets both through the two-argument form of Must. I put it beside the required header keys, in the block that only runs when a header exists, so reading the header's ID is safe and a request with no header is not also accused of mismatched lines.

The failure is then reported against the element, as DocumentDetails[2], rather than against the ID field within it. I accept that, because the position is what a caller needs to find the line, and the message says outright that the order IDs must match. Building the indexed field name by hand would give a slightly finer path at the cost of more machinery than this check deserves.

Each fault should give one error where that is possible. The comment after the required keys already makes a point of a null header ID producing one error, and I want to keep that true. If the header ID is blank, every line would otherwise be flagged as mismatched on top of the real complaint. So the comparison passes whenever either ID is null, empty or whitespace, and leaves the report to the NotEmpty rules. A null line likewise passes the comparison and is reported by its own rule.

Letter case is the one judgement call. If the storage behind this compares keys without regard to case, which is probable but still has to be checked, then "so-100" and "SO-100" already mean the same order and refusing them would break a working caller. I compare with OrdinalIgnoreCase, which errs on the tolerant side and does not depend on the server's culture. Surrounding spaces are a different matter: "SO-100 " with a trailing space is treated as another ID. Trimming would quietly approve a value that is then passed on untrimmed.

The comparison sits in a small private static method that takes two strings. That keeps the blank handling out of the lambda, where it would make the rule hard to read, and gives the reasons for it a place to be written down. StringComparison needs the System namespace, so the file gains that import.

For null lines I add a plain NotNull over the elements, ahead of the child rules. I leave the library's default message in place, since the indexed property name already shows which entry is at fault. Folding the check into the existing chain would also work, but a separate rule can carry a comment explaining why the child rules alone are not enough, and that is the part somebody could easily overlook later.

In the GST currency validator I stop at the header and the null lines. Its header and line types probably carry an order ID as well, but nothing in this validator reads their fields, and the matching rule should only follow once that is confirmed. The same goes for lengths and required keys, which are a larger decision about what that request demands. The summary has to change with it, because it would otherwise keep claiming that there are no rules, and so does the overview at the top of the file.

I deliberately do not demand that an order has lines. An empty list or a missing one gives the element rules nothing to look at, so both remain acceptable in both validators. A header sent first with lines to follow may well be a legitimate use, and refusing it would be a new policy rather than the closing of a gap. Callers who send consistent orders notice nothing; those who mix order IDs or send null entries now get errors they did not get before.

Tests should pin the mixed order above, checking that exactly the entries at index 1 and 2 fail. They should also cover "so-100" against "SO-100" passing, a trailing space failing, and a blank line ID giving only its NotEmpty error. A currency order with no header but with lines should raise no mismatch and no exception. For the GST currency request, a null header and a null line should each be reported, and a header with an empty list should pass.

@@ -2,13 +2,16 @@
  * Validates currency-bearing customer sales order requests and declares two GST request shapes
  * along with a validator for one of them. The add validator first requires a header. Only when a
  * header is present does it check the required header keys and cap string lengths, and each length
- * rule is skipped for a null string so reading Length never throws. Each detail line is then
- * checked on its own through child rules. The GST containers start with empty detail lists, and
- * the GST currency validator declares no rules.
+ * rule is skipped for a null string so reading Length never throws. With a header present, every
+ * detail line must also name the same order as the header. Null detail lines are rejected, and
+ * each remaining line is checked on its own through child rules. An order without any detail
+ * lines is accepted. The GST containers start with empty detail lists, and the GST currency
+ * validator only requires a header and rejects null detail lines.
  */
 using ServiceStack.DataAnnotations;
 using System.Collections.Generic;
 using ServiceStack;
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.FluentValidation;
@@ -38,6 +41,14 @@
            
 
             RuleFor(a => a.DocumentHeader.AcCurrencyID).NotEmpty();
+
+            // A line that names another order cannot be saved under this header. The check needs
+            // both the header and the line, so it cannot be one of the child rules, which only see
+            // the line. It sits in this block because it reads the header, which is known to be
+            // present here. A null line passes and is reported by its own rule further down.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((order, line) => line == null || NamesSameOrder(order.DocumentHeader.AcCusSalesOrderMID, line.AcCusSalesOrderMID))
+                .WithMessage("The order ID of a detail line must match the order ID of the document header.");
 
             // A 21-character order ID fails here. A null ID skips this rule and is reported only
             // by the NotEmpty rule above, so it gives one error rather than an exception.
@@ -71,6 +82,11 @@
             RuleFor(a => a.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
             });
 
+            // Child rules are not run for a null element, so without this rule a null line would
+            // count as valid. The failure names the element alone, such as DocumentDetails[2]. An
+            // empty or missing list has no elements to check and is accepted.
+            RuleForEach(x => x.DocumentDetails).NotNull();
+
             // Each element is validated separately, and failures are reported with the element's
             // index, such as DocumentDetails[2].AcStockID.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
@@ -81,6 +97,25 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a detail line names the same order as the header. A blank ID on either
+        /// side passes, because the NotEmpty rules already report it and a mismatch error on top
+        /// would describe the same fault twice.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, so "so-100" belongs to "SO-100". Surrounding spaces are not
+        /// trimmed, so "SO-100 " counts as a different order.
+        /// </remarks>
+        private static bool NamesSameOrder(string headerOrderID, string detailOrderID)
+        {
+            if (string.IsNullOrWhiteSpace(headerOrderID) || string.IsNullOrWhiteSpace(detailOrderID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerOrderID, detailOrderID, StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -130,12 +165,18 @@
     }
 
     /// <summary>
-    /// With no rules declared, validating any instance reports it as valid.
+    /// Requires a header and rejects null detail lines. The fields inside the header and the lines
+    /// are not checked, so a request with these parts in place is valid whatever they hold.
     /// </summary>
     public class CustomerSalesOrderSimple_GST_SGP_Currency_Validator : AbstractValidator<CustomerSalesOrderSimple_GST_SGP_Currency>
     {
         public CustomerSalesOrderSimple_GST_SGP_Currency_Validator()
         {
+            RuleFor(f => f.DocumentHeader).NotNull();
+
+            // Each null line is reported with its index, such as DocumentDetails[0]. An empty or
+            // missing list has no elements to check and is accepted.
+            RuleForEach(x => x.DocumentDetails).NotNull();
            
         }
 
